Reading a settlement row fails outright when the query behind it does not select cbCreateur or cbModification, even though neither holds settlement data. Rows without those two columns should still load, with the two properties left null. Any other missing column must keep failing.

GetObjectFromDataRow reads every cell through the DataRow string indexer. For cbCreateur and cbModification the expression first compares the cell with DBNull, so a null cell is handled, but the indexer itself throws ArgumentException when the table has no such column. A narrower select that carries only the settlement fields therefore cannot be mapped, although the two cb columns look like record bookkeeping and are probably of no interest to such a query.

I want the tolerance limited to these two. Applying it to every column would be easy, but then a forgotten EC_No or DR_Regle would silently come back as null, and a loud failure is more useful there. So only the two cb assignments go through a small private check that asks the row's table whether it has the column before touching the cell. Columns.Contains ignores case when matching, as the string indexer does, so a column returned under different casing is still found. The comment above the initializer says an absent column throws, so it has to name the exception.

Take a row whose table lacks cbModification. Today the comparison with DBNull throws; afterwards the property is null and the object is returned. With the column present and holding 2024-03-05 10:30, both versions give that date, and a DBNull cell gives null in both. A present cell of the wrong type still fails on the cast, because the cast stays as it is.

The cost is that null no longer tells a caller whether the column was empty or not selected. If an object loaded from a narrow row is later saved with all its fields, it would probably write null over the stored values, so callers that save should keep selecting both columns; that is worth checking where updates are built. A test should pin down each cb column missing alone, both missing, both present, and a missing N_Reglement still throwing.

@@ -39,7 +39,8 @@
             // Each cell is checked against DBNull and then unboxed directly to the declared
             // nullable type. An Int16 property therefore needs a smallint column: a boxed Int32 in
             // DO_Type throws InvalidCastException instead of converting, and a column absent from
-            // the row throws. IsInitializing comes first in the initializer, so it is set before
+            // the row throws. Only cbCreateur and cbModification may be left out of the row; they
+            // are then null. IsInitializing comes first in the initializer, so it is set before
             // any column property is assigned.
             Dto.F_DOCREGL t = new Dto.F_DOCREGL
             { 
@@ -58,8 +59,8 @@
                     EC_No = (dataRow["EC_No"] == System.DBNull.Value) ? default : (System.Int32?)dataRow["EC_No"],
                     DR_Regle = (dataRow["DR_Regle"] == System.DBNull.Value) ? default : (System.Int16?)dataRow["DR_Regle"],
                     N_Reglement = (dataRow["N_Reglement"] == System.DBNull.Value) ? default : (System.Int16?)dataRow["N_Reglement"],
-                    cbCreateur = (dataRow["cbCreateur"] == System.DBNull.Value) ? default : (System.String)dataRow["cbCreateur"],
-                    cbModification = (dataRow["cbModification"] == System.DBNull.Value) ? default : (System.DateTime?)dataRow["cbModification"]
+                    cbCreateur = IsAbsentOrDBNull(dataRow, "cbCreateur") ? default : (System.String)dataRow["cbCreateur"],
+                    cbModification = IsAbsentOrDBNull(dataRow, "cbModification") ? default : (System.DateTime?)dataRow["cbModification"]
             };
             // Reset after all sixteen assignments, so the flag is set only while the row is being
             // copied in.
@@ -248,5 +249,18 @@
             // item has already thrown NullReferenceException.
             return parameter;
         }
+
+        /// <summary>
+        /// Check whether a database row has no value for an optional column
+        /// </summary>
+        /// <param name="dataRow">Database datarow</param>
+        /// <param name="columnName">Column name</param>
+        /// <returns>true if the column is not in the row or if its cell is DBNull</returns>
+        private static bool IsAbsentOrDBNull(System.Data.DataRow dataRow, string columnName)
+        {
+            // Contains must come first: reading a column that is not in the row throws.
+            return dataRow.Table.Columns.Contains(columnName) == false
+                || dataRow[columnName] == System.DBNull.Value;
+        }
     }
 }
